When the selected table type has no tables, the cash-game preview keeps its loading indicator up indefinitely, because no player data ever comes for it. An empty list should count as finished loading, with nothing from an earlier page still bound, so players don't wait on nothing.

Opening the preview turns SmallLoading on and builds the list a frame later. By the comment there, the indicator goes away only once SetPreviewMultiTablePlayers handles a non-empty reply. That holds when there are tables to ask about. With none, there are no players to report, so the event that ends loading cannot occur. The refresh still sets all three counts to 0 and then calls OnPositionChanged with the current PositionIndex, although no page exists at that index.

With 0 tables, the present lines give 0 pages, a rebind of a page that is not there, and an indicator that stays on. With the new branch the counts are still set to 0, but then whatever was bound is cleared, SmallLoading is switched off and the method returns. With 13 tables at 6 per page the result is 3 pages as before, the branch is not taken, and the indicator still waits for the player reply.

I considered letting an empty reply hide the indicator, but that would depend on a request being sent for a page that does not exist, and an empty reply does not say whether the list itself is empty. The refresh knows the table count directly, so the decision belongs there. I put the check after the SetCount calls so the scroll views and dots still drop to zero pages. Calling Clear matters because the early return skips the rebind, and seat subscriptions from an earlier page could otherwise linger; the table list is already empty at that point, so nothing useful is lost.

One consequence is that if the server's tables arrive after the page opens, the indicator goes off before they appear. They should still show up through the normal refresh when they are added, which is worth checking. A test should pin down an empty type hiding the indicator, removal of the only table leaving nothing bound, and a non-empty type keeping the indicator on until players arrive. The comments on the indicator and on the rebind need to mention the empty case too.

@@ -199,7 +199,8 @@
             {
                 SmallLoading.SetActive(true);
                 // Building the list waits one frame; the loading indicator stays visible until
-                // SetPreviewMultiTablePlayers handles a non-empty reply.
+                // SetPreviewMultiTablePlayers handles a non-empty reply, or until the built list
+                // turns out to hold no tables.
                 Observable.NextFrame().Subscribe(_ =>
                 {
                     SetBackgroundImage(_tableType.StageId);
@@ -531,7 +532,8 @@
         /// <summary>
         /// Page count is the ceiling of tables per page: 13 tables at 6 per page gives
         /// truncate(2.16) = 2 plus 1 for the remainder, so 3 pages; no tables gives 0 pages. The
-        /// current page is then rebound.
+        /// current page is then rebound, unless there are no tables; in that case everything bound
+        /// is cleared and the loading indicator is hidden.
         /// </summary>
         private void RefreshPreviewTableList()
         {
@@ -542,6 +544,16 @@
             CashGameDetailScrollView.SetCount((int)totalPageCount);
             CashGameDetailSnapScrollView.SetCount((int)totalPageCount);
             ScrollSwipeDot.SetCount((int)totalPageCount);
+
+            // Without tables there is no page to bind and no player reply to wait for, so loading
+            // ends here. Clear drops whatever is still bound from an earlier page.
+            if (_previewTableList.Count == 0)
+            {
+                Clear();
+                SmallLoading.SetActive(false);
+                return;
+            }
+
             OnPositionChanged(CashGameDetailSnapScrollView.PositionIndex);
         }
 
